A gem's split cannot be interrupted cleanly. If a gem is set up again, or everything is switched off, in the half second before the pieces start to move, the old split can still carry on, fade or hide the new gem's main sprite and play a cut nobody asked for. A second answer in that window leaves two cuts on screen at once. Setting up or switching off should abandon the split in progress, and a newer valid answer should replace it. Unreadable answers should still only log, and uninterrupted splits should look as they do now.

The split runs in two stages. StartGemSeparateAnimation starts a 0.3 second fade of mainSpriteObject, switches on a cut parent and fades its pieces in, then waits 0.5 seconds. After that it hides the main sprite and calls RunTweenPosition so the pieces move apart. Nothing remembers that a split is under way. RunGemSeparateAnimation passes the routine straight to StartCoroutine in four branches and keeps no handle to it.

The second stage makes this worse because it decides everything again. After the wait it re-reads isOnly1Answer and indexes angleArrangementList afresh, so it acts on whatever those hold at that moment. The header says a SetUp call must come before the animation, but nothing covers a SetUp call that lands in the middle of one.

The game manager uses one gem script for several views: squareGemScript, for example, receives SetUpBlueSquareGem (1) and SetUpBlueSquareGem (2). Suppose that gem is answered with "AE" and set up at the other angle 0.2 seconds later. Under the present lines the first routine can wake at 0.5 seconds, call OnOffMainSpriteObject (false) on the newly arranged gem, and split entry 0 of a list that now probably holds a different cut parent. The player would see the new gem disappear without having answered it.

There is a quieter fault in the same window. The fade started by TweenAlpha.Begin lasts 0.3 seconds and lives on the sprite, not in the routine. Stopping only the routine at 0.2 seconds would leave that tween writing its falling alpha over the 1.0 that OnOffMainSpriteObject (true) is said to restore. So an abandoned split has two things to stop, and the fade is the easier one to forget.

Whether the old routine survives a SetUp today depends on the scene. OffAllObjects deactivates mainParent, and Unity ends a component's coroutines when its own object becomes inactive. If this component sits on mainParent or below it, the routine already dies there; if it sits above, it lives on. I don't want correct behaviour to hang on that wiring. Stopping a routine Unity has already ended is harmless, so an explicit stop covers both layouts.

The second case needs no SetUp at all. With "AE" at 0 seconds and "BF" at 0.2 seconds, the present code starts routine 0 and then routine 1 on a multi-answer gem. Both cut parents are active, and both sets of pieces move apart, at 0.5 and 0.7 seconds. With the change, the second answer first ends routine 0 and puts its cut parent away, then starts routine 1 from its own beginning. Only the B/F cut is shown, and it moves apart at 0.7 seconds.

I therefore keep two private fields: the enumerator that is playing and the cut parent it shows. StopGemSeparateAnimation uses both. It stops the routine, disables the TweenAlpha on the main sprite, hands the cut parent to OffObjectIfNotNull and clears the fields. With no split in progress it returns at once, so the ordinary path through OffAllObjects does nothing extra.

StopAllCoroutines would be shorter, but it would also end any other routine later started on this component, and it would still leave the fade running. A check after the wait, comparing a run number, would stop the late hide but leave the abandoned cut parent on screen. Keeping the exact enumerator that went to StartCoroutine lets StopCoroutine end that one routine and nothing else.

The stop belongs at the top of OffAllObjects, because the header says every SetUp calls that method first. One call there protects every shape, and also a caller that switches the gem off directly. It has to come before the rest of the clearing, so that nothing from the old split is still live while the gem is reset. OffAllObjects probably puts the same cut parent away a second time, which should be harmless as long as resetting pieces twice gives the same positions; that is worth a check in P04_SeparatedGemScript.

Having one place that starts a split also argues against four branches that each call StartCoroutine. I move the letter matching into GetCutIDFromAnswer, which returns 0 to 3, or -1 when there is no full pair. The test order stays the same, so "BFAE" still gives cut 0. RunGemSeparateAnimation checks for -1 before it stops anything. An answer such as "AB" therefore logs the same error text as today and leaves a split already in progress alone.

The cut parent is now chosen once, by GetCutParent, at the start of the routine and kept until the pieces begin to move. A single-answer gem still gets entry 0 whatever the answer, and other gems still get the entry for their cut. The angle parent is still switched on only when is2AngleParent is true and isOnly1Answer is false, which matches the old nesting. I keep the choice inside the routine, after the fade begins, so a slot with a null entry fails at the same point as it does now.

The fields are cleared as soon as RunTweenPosition has been called. From there on nothing is waiting to act on the gem, so the split no longer counts as in progress. An answer that arrives later still behaves as it does today, including leaving the first cut on screen. Putting away a finished split would be a separate decision about what the player should see, and I leave it alone.

Re-answering during the window should be safe for the main sprite too. Stopping disables the tween partway, and the following TweenAlpha.Begin reuses that component, enables it again and fades from the current alpha down to 0. TweenAlpha may not be on the sprite at all if Begin has never run, so the component is looked up and tested before it is disabled. The comments on isOnly1Answer and angleArrangementList also need to name the methods that now do the choosing.

A test should cover three timings. Set a gem up again 0.2 seconds after an answer, wait past 0.5 seconds, and check that the main sprite is active at alpha 1 with no cut parent showing. Answer "AE" and then "BF" 0.2 seconds apart, and check that only the second cut is active after 0.7 seconds. Finally, send "AE" followed by "AB" and check that the first split completes on its own schedule, and that an uninterrupted answer still hides the sprite after 0.5 seconds.

@@ -5,7 +5,8 @@
  * the split. The SetUp methods, OffAllObjects and StartGemSeparateAnimation share angleID,
  * isOnly1Answer, is2AngleParent and angleArrangementList, so a SetUp call must come before the
  * animation. Piece resting positions are captured by SetUpInitialPositionForPieces and restored
- * through OffAllObjects, which every SetUp calls first.
+ * through OffAllObjects, which every SetUp calls first. OffAllObjects also abandons a split whose
+ * pieces have not started to move yet, so that split cannot act on the gem that is set up next.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 public class P04_GemScript : MonoBehaviour {
 
 	/// <summary>
-	/// When true, StartGemSeparateAnimation ignores the answer's cut slot and always splits the cut
+	/// When true, GetCutParent ignores the answer's cut slot and always returns the cut
 	/// parent in slot 0.
 	/// </summary>
 	public bool isOnly1Answer;
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// SetUpAngleArrangmentList leaves exactly four entries: index 0 for the A/E cut, 1 for B/F, 2
-	/// for C/G and 3 for D/H, matching the indexes RunGemSeparateAnimation passes on. A null entry
+	/// for C/G and 3 for D/H, matching the indexes GetCutIDFromAnswer returns. A null entry
 	/// marks a cut with no separated version at that angle.
 	/// </summary>
 	public List<GameObject> angleArrangementList = new List<GameObject>();
@@ -59,6 +60,15 @@
 	/// this tween by toggling its enabled flag.
 	/// </summary>
 	private TweenPosition mainSpriteTPositionClass;
+
+	/// <summary>
+	/// The split in progress, or null when none is waiting to move its pieces apart.
+	/// </summary>
+	private IEnumerator separateRoutine;
+	/// <summary>
+	/// The cut parent shown by separateRoutine, kept so an abandoned split can be put away.
+	/// </summary>
+	private GameObject separatingCutParent;
 
 	void Awake(){
 
@@ -562,7 +572,13 @@
 
 	#endregion
 
+	/// <summary>
+	/// Hides the gem with all its cut parents, and abandons a split that is still in progress.
+	/// </summary>
 	public void OffAllObjects(){
+
+		// Comes first, so nothing of the old split is still running while the gem is reset.
+		StopGemSeparateAnimation ();
 
 		mainParent.SetActive (false);
 		// Alpha is restored to 1 while hidden, so the next gem starts fully visible.
@@ -695,29 +711,89 @@
 		
 		Debug.Log ("run gem separate animation : " + in_userAnswer);
 
+		int cutID = GetCutIDFromAnswer (in_userAnswer);
+
+		if (cutID < 0) {
+
+			// Nothing new starts, so a split already in progress is left to finish.
+			Debug.Log ("error in on gem separate animation");
+			return;
+		}
+
+		// A newer answer replaces the split in progress instead of showing a second cut over it.
+		StopGemSeparateAnimation ();
+
+		separateRoutine = StartGemSeparateAnimation (cutID);
+		StartCoroutine (separateRoutine);
+	}
+
+	/// <summary>
+	/// Returns the cut slot (0 to 3) for an answer, or -1 when it holds no full pair.
+	/// </summary>
+	private int GetCutIDFromAnswer(string in_userAnswer){
+
 		// Pairs are tested in the order A/E, B/F, C/G, D/H and the first complete pair wins, so
 		// "BFAE" gives cut 0. The check is case-sensitive, and letter order inside the string does
-		// not matter. An answer with no full pair only logs and starts nothing.
+		// not matter.
 		if (in_userAnswer.Contains ("A") && in_userAnswer.Contains ("E")) {
 
-			StartCoroutine (StartGemSeparateAnimation (0));
+			return 0;
 
 		} else if (in_userAnswer.Contains ("B") && in_userAnswer.Contains ("F")) {
 
-			StartCoroutine (StartGemSeparateAnimation (1));
+			return 1;
 
 		} else if (in_userAnswer.Contains ("C") && in_userAnswer.Contains ("G")) {
 
-			StartCoroutine (StartGemSeparateAnimation (2));
-		
+			return 2;
+
 		} else if (in_userAnswer.Contains ("D") && in_userAnswer.Contains ("H")) {
 
-			StartCoroutine (StartGemSeparateAnimation (3));
-
-		} else {
-
-			Debug.Log ("error in on gem separate animation");
-		}
+			return 3;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the cut parent the last SetUp call stored for this cut. Single-answer gems ignore
+	/// in_cutID and always use slot 0.
+	/// </summary>
+	private GameObject GetCutParent(int in_cutID){
+
+		if (isOnly1Answer) {
+
+			return angleArrangementList [0];
+		}
+
+		return angleArrangementList [in_cutID];
+	}
+
+	/// <summary>
+	/// Abandons the split in progress and puts its cut parent away. Does nothing when no split is
+	/// in progress.
+	/// </summary>
+	private void StopGemSeparateAnimation(){
+
+		if (separateRoutine == null) {
+
+			return;
+		}
+
+		StopCoroutine (separateRoutine);
+		separateRoutine = null;
+
+		// The fade runs on the sprite itself, so stopping the routine does not end it. Left on, it
+		// would keep lowering the alpha of the next gem.
+		TweenAlpha mainSpriteFade = mainSpriteObject.GetComponent<TweenAlpha> ();
+
+		if (mainSpriteFade != null) {
+
+			mainSpriteFade.enabled = false;
+		}
+
+		OffObjectIfNotNull (separatingCutParent);
+		separatingCutParent = null;
 	}
 
 	/// <summary>
@@ -730,46 +806,28 @@
 
 		TweenAlpha.Begin (mainSpriteObject, 0.3f, 0.0f);
 
-		if (isOnly1Answer) {
-
-			// Single-answer gems ignore in_cutID and always use slot 0.
-			angleArrangementList [0].SetActive (true);
-
-			angleArrangementList [0].GetComponent<P04_SeparatedGemScript> ().RunTweenAlpha ();
-
-		} else {
-
-			if (is2AngleParent) {
-
-				// The cut parent sits under this angle parent, which must be active for it to
-				// show.
-				OnOffAngleParent (angleID, true);
-			}
-
-			// in_cutID (0 to 3) comes from RunGemSeparateAnimation and selects the cut parent
-			// stored for that answer by the last SetUp call.
-			angleArrangementList [in_cutID].SetActive (true);
-
-			angleArrangementList [in_cutID].GetComponent<P04_SeparatedGemScript> ().RunTweenAlpha ();
-		}
+		// Chosen once, so both stages of the split work on the same cut parent.
+		separatingCutParent = GetCutParent (in_cutID);
+
+		if (is2AngleParent && !isOnly1Answer) {
+
+			// The cut parent sits under this angle parent, which must be active for it to show.
+			OnOffAngleParent (angleID, true);
+		}
+
+		separatingCutParent.SetActive (true);
+		separatingCutParent.GetComponent<P04_SeparatedGemScript> ().RunTweenAlpha ();
 			
 		yield return new WaitForSeconds (0.5f);
 
 		// By now its alpha has faded to 0; the next OnOffMainSpriteObject(true) restores it.
 		OnOffMainSpriteObject (false);
 
-		if (isOnly1Answer) {
-
-			angleArrangementList [0].SetActive (true);
-
-			angleArrangementList [0].GetComponent<P04_SeparatedGemScript> ().RunTweenPosition ();
-			
-		} else {
-			
-			angleArrangementList [in_cutID].SetActive (true);
-
-			angleArrangementList [in_cutID].GetComponent<P04_SeparatedGemScript> ().RunTweenPosition ();
-		
-		}
+		separatingCutParent.SetActive (true);
+		separatingCutParent.GetComponent<P04_SeparatedGemScript> ().RunTweenPosition ();
+
+		// Nothing is left waiting to act on the gem, so there is no split to abandon any more.
+		separateRoutine = null;
+		separatingCutParent = null;
 	}
 }
